Every public method in the message box helper repeats the same opening: it creates a message box service, looks up the owner window and then builds a view model that differs only in its popup kind and text. Show also has three branches that are the same except for the kind. This copying makes it easy to change one dialog and miss the others, and each method does the owner lookup even when it shows nothing. The methods should share one way of opening a dialog, with every result, return value and side effect kept as it is today.

Each public method in BriveDorMessageBoxForm opens with the same three steps. It creates a MessageBoxService, declares a Window owner set to null and then assigns it from GetWindow(windowType). After that it checks the incoming PopupType and, if it matches, calls vm.OpenDialog with a new MessageBoxViewModelBase. In almost every case that view model is built from the text, the kind's ToString(), two empty strings and true. This repeats in Show, ShowWithHyperLink, ShowServiceStopmessage, ShowYesNoDialog, ShowYesNoCancelDialog, ShowShutdownDialog, ShowUpgradeContinueDialog, ShowYesNoCheckBoxDialog and both restore methods. The only real differences are the kind, the text (empty for shutdown and service stop), the hyperlink arguments, the tooltip flag, the do-not-show flag in the check-box method, and the two flags that the restore methods set on the service.

Show has the worst case. Its OkCancel, NoInternet and UpgradeClose branches differ only in which PopupType member they write out, and each writes the same member it has just compared popupType with. Since popupType equals that member inside the branch, popupType.ToString() gives the same string. The three branches can therefore become one call that passes popupType itself. The else branch stays separate: it always shows PopUpWithOkButton and is the only one that passes showToolTip on.

I plan two private helpers placed after GetWindow. The first, OpenDialog, takes a finished MessageBoxViewModelBase, the WindowType and an optional MessageBoxService. If no service is passed it creates one, then returns service.OpenDialog(viewModel, GetWindow(windowType)). The second, OpenStandardDialog, takes text, a PopupType, the WindowType and showToolTip, which defaults to true. It builds the usual view model with dialogType.ToString() and two empty strings and hands it to the first helper. Most methods need only the second. ShowWithHyperLink and ShowYesNoCheckBoxDialog need the first because they build their view model themselves: one passes the hyperlink label and target, and the other must read IsChecked back once the dialog closes. The restore methods also use the first, passing their own service so that the isLocateVisible and isViewLogVisible values they set still reach OpenDialog.

I considered a single helper with every option as a parameter: hyperlink text, hyperlink target, tooltip, a service and some way to set IsDoNotShowVisible. That signature would be longer than the lines it replaces, and the check-box case would still need the view model back. Keeping a view-model helper plus a thin text helper is clearer. I also considered a lookup table from PopupType to the expected result. The methods differ too much in what they return (bool on OK, bool on Upgrade, the raw PopupResult) and in their starting value (CANCEL against Continue in ShowUpgradeContinueDialog), so the table would hide those differences. Each method keeps its own if on popupType and its own default, and only the opening of the dialog moves out.

Show keeps the NoInternet rule. Today, inside the NoInternet branch, any result other than Continue is replaced with OK. After the change that rule runs after the single call, guarded by popupType.Equals(PopupType.PopupForNoInternet), so it still applies only to that kind. Show then returns popupResultType.Equals(PopupResult.OK), which is what the old if with its true and false returns computed. I keep the comment about CANCEL becoming OK, reworded to say it applies to the no-internet dialog now that it sits outside the branch.

Here is one example. For Show with PopupForNoInternet where the user closes with CANCEL, the old branch opens a PopupForNoInternet dialog with the tooltip flag true, rewrites CANCEL to OK and returns true. The new code passes popupType, which is PopupForNoInternet, to OpenStandardDialog with showToolTip defaulting to true. The result is CANCEL, the guarded rewrite makes it OK and the method returns true. The same holds for Continue: both versions leave it as Continue and return false. For a caller passing PopUpWithOkButton with showToolTip false, as the activity log does, both versions open a PopUpWithOkButton dialog with the tooltip flag false.

There is one visible difference in timing. Today GetWindow runs and a MessageBoxService is created even when popupType does not match and no dialog opens. After the change both happen only inside the helper, so a call such as ShowYesNoDialog with PopUpWithOkButton returns false without enumerating Application.Current.Windows. GetWindow only reads the window list and swallows every exception, so skipping it has no effect a caller can see. The service constructor probably holds only state, since the restore methods set its flags after construction; that still has to be checked, but nothing in this class relies on a service existing when no dialog opens. The restore methods still create their service at the top because they set its flags before the type check.

Inside the helper the order of work shifts slightly. The old code called GetWindow before building the view model. Now the view model is constructed first and passed in, and GetWindow runs as the argument to service.OpenDialog. Both finish before the dialog opens, so the owner and the view model that reach OpenDialog are the same as before.

In ShowServiceStopmessage the inner try no longer declares vm and owner. When popupType is PopUpforServiceStop it calls OpenStandardDialog(string.Empty, PopupType.PopUpforServiceStop, windowType) and ignores the result, as it does now. The mutex handling stays exactly as it is: the WaitOne(0) check, the open-window check and the finally that releases and disposes the mutex. The comment about other types only taking and releasing the mutex remains true, so I keep it. The outer catch still swallows anything the helper throws, just as it swallowed exceptions from the inline call.

ShowShutdownDialog still passes string.Empty rather than Text, because its summary documents that the shutdown dialog gets an empty message. ShowUpgradeContinueDialog keeps its Continue default and its comment, and only its call moves into the helper. ShowYesNoCheckBoxDialog still builds the view model with the YesNoMessageBox kind and IsDoNotShowVisible set to true, opens it through OpenDialog, and then writes "1" or "0" into boolVal from IsChecked. A mismatched type still leaves boolVal unchanged.

The class comment at the top still holds. Each public method builds a view model for one kind, an owner is found with GetWindow, and a new MessageBoxService opens the dialog, created in the helper or, for the restore methods, by the caller. The GetWindow summary's remark that OpenDialog centres the dialog when the owner is null refers to the service's method and needs no change. No public signature changes. The callers that pass YesNoMessageBox with WindowType.Shell to ShowYesNoDialog, or PopUpWithOkButton to Show with and without the explicit false, compile as before and get the same results.

The helper and overload names need care. The private OpenDialog takes a MessageBoxViewModelBase first, while the service's OpenDialog is an instance method called on the service object, so the two cannot clash. OpenStandardDialog has its own name, so a call with a string first argument cannot resolve to the wrong overload.

Tests should check that Show passes popupType through for the three specialised kinds and PopUpWithOkButton with showToolTip for everything else. They should check that the NoInternet rewrite applies only to NoInternet, so that an OkCancel dialog closed with CANCEL still returns false. They should check that ShowUpgradeContinueDialog returns false for a mismatched type, that ShowYesNoCheckBoxDialog leaves boolVal alone for a mismatched type, and that both restore methods still pass their locate and view-log flags through the supplied service.

@@ -29,45 +29,26 @@
         /// </summary>
         public static bool Show(string Text, PopupType popupType, WindowType windowType, bool showToolTip = false)
         {
-            var vm = new MessageBoxService();
-            Window owner = null;
-            owner = GetWindow(windowType);
-            PopupResult popupResultType = PopupResult.CANCEL;
-
-            if (popupType.Equals(PopupType.PopUpWithOkCancel))
-            {
-                popupResultType = vm.OpenDialog
-                   (new MessageBoxViewModelBase(Text, PopupType.PopUpWithOkCancel.ToString(), string.Empty, string.Empty, true), owner);
-            }
-
-            else if (popupType.Equals(PopupType.PopupForNoInternet))
-            {
-                popupResultType = vm.OpenDialog
-                    (new MessageBoxViewModelBase(Text, PopupType.PopupForNoInternet.ToString(), string.Empty, string.Empty, true), owner);
-                // Any result other than Continue counts as OK here. For example, CANCEL becomes OK
-                // and Show returns true, so only Continue gives false.
-                if (popupResultType != PopupResult.Continue)
-                {
-                    popupResultType = PopupResult.OK;
-                }
-            }
-
-            else if (popupType.Equals(PopupType.PopupforUpgradeClose))
-            {
-                popupResultType = vm.OpenDialog
-                   (new MessageBoxViewModelBase(Text, PopupType.PopupforUpgradeClose.ToString(), string.Empty, string.Empty, true), owner);
+            PopupResult popupResultType;
+
+            if (popupType.Equals(PopupType.PopUpWithOkCancel) || popupType.Equals(PopupType.PopupForNoInternet)
+                || popupType.Equals(PopupType.PopupforUpgradeClose))
+            {
+                popupResultType = OpenStandardDialog(Text, popupType, windowType);
             }
             else
             {
-                popupResultType = vm.OpenDialog
-                (new MessageBoxViewModelBase(Text, PopupType.PopUpWithOkButton.ToString(), string.Empty, string.Empty, showToolTip), owner);
-            }
-            if (popupResultType.Equals(PopupResult.OK))
-            {
-                return true;
-            }
-
-            return false;
+                popupResultType = OpenStandardDialog(Text, PopupType.PopUpWithOkButton, windowType, showToolTip);
+            }
+
+            // For the no-internet dialog any result other than Continue counts as OK. For example,
+            // CANCEL becomes OK and Show returns true, so only Continue gives false.
+            if (popupType.Equals(PopupType.PopupForNoInternet) && popupResultType != PopupResult.Continue)
+            {
+                popupResultType = PopupResult.OK;
+            }
+
+            return popupResultType.Equals(PopupResult.OK);
         }
 
         /// <summary>
@@ -76,11 +57,7 @@
         /// </summary>
         public static bool ShowWithHyperLink(string Text, PopupType popupType, WindowType windowType, string HyperLinkText, string HyperLink)
         {
-            var vm = new MessageBoxService();
-            Window owner = null;
-            owner = GetWindow(windowType);
-            PopupResult popupResultType = PopupResult.CANCEL;
-            popupResultType = vm.OpenDialog(new MessageBoxViewModelBase(Text, PopupType.PopUpWithOkButton.ToString(), HyperLinkText, HyperLink, true), owner);
+            PopupResult popupResultType = OpenDialog(new MessageBoxViewModelBase(Text, PopupType.PopUpWithOkButton.ToString(), HyperLinkText, HyperLink, true), windowType);
             if (popupResultType.Equals(PopupResult.OK))
             {
                 return true;
@@ -126,6 +103,28 @@
         }
 
         /// <summary>
+        /// Opens one dialog for the given view model, owned by the window that GetWindow finds for
+        /// windowType. Callers that set flags on the service pass their own; otherwise a new one
+        /// is made.
+        /// </summary>
+        private static PopupResult OpenDialog(MessageBoxViewModelBase viewModel, WindowType windowType, MessageBoxService service = null)
+        {
+            if (service == null)
+            {
+                service = new MessageBoxService();
+            }
+            return service.OpenDialog(viewModel, GetWindow(windowType));
+        }
+
+        /// <summary>
+        /// Opens a dialog of the given kind with the given text and no hyperlink.
+        /// </summary>
+        private static PopupResult OpenStandardDialog(string text, PopupType dialogType, WindowType windowType, bool showToolTip = true)
+        {
+            return OpenDialog(new MessageBoxViewModelBase(text, dialogType.ToString(), string.Empty, string.Empty, showToolTip), windowType);
+        }
+
+        /// <summary>
         /// WaitOne(0) tries the mutex without waiting, so while another thread or process holds it,
         /// this call returns without a dialog. A Mutex is reentrant for its owning thread, so a
         /// nested call on the same UI thread while the dialog is open still gets it; the window
@@ -158,16 +157,11 @@
 
                     try
                     {
-                        var vm = new MessageBoxService();
-                        Window owner = null;
-                        owner = GetWindow(windowType);
-
                         // Only PopUpforServiceStop opens a dialog, and it has empty text; other
                         // types just take and release the mutex. The mutex stays held for as long
                         // as the modal dialog is open.
                         if (popupType.Equals(PopupType.PopUpforServiceStop))
-                            vm.OpenDialog(new MessageBoxViewModelBase(string.Empty, PopupType.PopUpforServiceStop.ToString(),
-                                     string.Empty, string.Empty, true), owner);
+                            OpenStandardDialog(string.Empty, PopupType.PopUpforServiceStop, windowType);
                     }
 
                     finally
@@ -189,15 +183,11 @@
         /// </summary>
         public static bool ShowYesNoDialog(string Text, PopupType popupType, WindowType windowType)
         {
-            var vm = new MessageBoxService();
-            Window owner = null;
-            owner = GetWindow(windowType);
             PopupResult popupResultType = PopupResult.CANCEL;
 
             if (popupType.Equals(PopupType.YesNoMessageBox))
             {
-                popupResultType = vm.OpenDialog
-                    (new MessageBoxViewModelBase(Text, PopupType.YesNoMessageBox.ToString(), string.Empty, string.Empty, true), owner);
+                popupResultType = OpenStandardDialog(Text, PopupType.YesNoMessageBox, windowType);
             }
 
             if (popupResultType.Equals(PopupResult.OK))
@@ -214,14 +204,10 @@
         /// </summary>
         public static PopupResult ShowYesNoCancelDialog(string Text, PopupType popupType, WindowType windowType)
         {
-            var vm = new MessageBoxService();
-            Window owner = null;
-            owner = GetWindow(windowType);
             PopupResult popupResultType = PopupResult.CANCEL;
             if (popupType.Equals(PopupType.PopupWithYesNoCancelButtons))
             {
-                popupResultType = vm.OpenDialog
-                    (new MessageBoxViewModelBase(Text, PopupType.PopupWithYesNoCancelButtons.ToString(), string.Empty, string.Empty, true), owner);
+                popupResultType = OpenStandardDialog(Text, PopupType.PopupWithYesNoCancelButtons, windowType);
             }
             return popupResultType;
         }
@@ -232,15 +218,11 @@
         /// </summary>
         public static bool ShowShutdownDialog(string Text, PopupType popupType, WindowType windowType)
         {
-            var vm = new MessageBoxService();
-            Window owner = null;
-            owner = GetWindow(windowType);
             PopupResult popupResultType = PopupResult.CANCEL;
 
             if (popupType.Equals(PopupType.PopupForShutdown))
             {
-                popupResultType = vm.OpenDialog
-                    (new MessageBoxViewModelBase(string.Empty, PopupType.PopupForShutdown.ToString(), string.Empty, string.Empty, true), owner);
+                popupResultType = OpenStandardDialog(string.Empty, PopupType.PopupForShutdown, windowType);
             }
 
             if (popupResultType.Equals(PopupResult.OK))
@@ -254,16 +236,12 @@
 
         public static bool ShowUpgradeContinueDialog(string Text, PopupType popupType, WindowType windowType)
         {
-            var vm = new MessageBoxService();
-            Window owner = null;
-            owner = GetWindow(windowType);
             // Starts at Continue, not CANCEL. Only an Upgrade result gives true, so a mismatched
             // type or any other button gives false.
             PopupResult popupResultType = PopupResult.Continue;
             if (popupType.Equals(PopupType.PopupforUpgradeContinue))
             {
-                popupResultType = vm.OpenDialog
-                    (new MessageBoxViewModelBase(Text, PopupType.PopupforUpgradeContinue.ToString(), string.Empty, string.Empty, true), owner);
+                popupResultType = OpenStandardDialog(Text, PopupType.PopupforUpgradeContinue, windowType);
             }
             if (popupResultType.Equals(PopupResult.Upgrade))
             {
@@ -281,15 +259,12 @@
         /// </summary>
         public static bool ShowYesNoCheckBoxDialog(string Text, PopupType popupType, WindowType windowType, ref string boolVal)
         {
-            var vm = new MessageBoxService();
-            Window owner = null;
-            owner = GetWindow(windowType);
             PopupResult popupResultType = PopupResult.CANCEL;
 
             if (popupType.Equals(PopupType.YesNoCheckBox))
             {
                 MessageBoxViewModelBase msgVmBase = new MessageBoxViewModelBase(Text, PopupType.YesNoMessageBox.ToString(), string.Empty, string.Empty, true) { IsDoNotShowVisible = true };
-                popupResultType = vm.OpenDialog(msgVmBase, owner);
+                popupResultType = OpenDialog(msgVmBase, windowType);
                 boolVal = msgVmBase.IsChecked ? "1" : "0";
             }
 
@@ -309,15 +284,12 @@
             // while view-log keeps the service default of true. A type other than
             // PopUpforRestoreSum gives CANCEL without a dialog.
             vm.isLocateVisible = isRestoreChecked;
-            Window owner = null;
-            owner = GetWindow(windowType);
             PopupResult popupResultType = PopupResult.CANCEL;
 
             if (popupType.Equals(PopupType.PopUpforRestoreSum))
             {
-                popupResultType = vm.OpenDialog
-                    (new MessageBoxViewModelBase(Text, PopupType.PopUpforRestoreSum.ToString(), string.Empty, string.Empty, true), owner);
-             }
+                popupResultType = OpenDialog(new MessageBoxViewModelBase(Text, PopupType.PopUpforRestoreSum.ToString(), string.Empty, string.Empty, true), windowType, vm);
+            }
             return popupResultType;
         }
 
@@ -328,14 +300,11 @@
             // isViewLogVisible decides the view-log option.
             vm.isLocateVisible = true;
             vm.isViewLogVisible = isViewLogVisible;
-            Window owner = null;
-            owner = GetWindow(windowType);
             PopupResult popupResultType = PopupResult.CANCEL;
 
             if (popupType.Equals(PopupType.PopUpforRestoreSum))
             {
-                popupResultType = vm.OpenDialog
-                    (new MessageBoxViewModelBase(Text, PopupType.PopUpforRestoreSum.ToString(), string.Empty, string.Empty, true), owner);
+                popupResultType = OpenDialog(new MessageBoxViewModelBase(Text, PopupType.PopUpforRestoreSum.ToString(), string.Empty, string.Empty, true), windowType, vm);
             }
             return popupResultType;
         }
